When every attempt at the tension calculation fails with an exception, the result says only that it failed after ten attempts. The exceptions themselves are dropped, so the error text may be empty or unrelated to the failure. The error text should then state how many attempts were made and why the last one failed, while keeping any text the calculation itself supplies. All other outcomes should stay as they are.

The retry loop around GetTension catches everything and does nothing with it except increment v. Once ten calls have thrown, the failure branch sets Erfolg to false and copies bridge.a2 into FehlerText. That is the only text a reader of the result gets, and nothing here guarantees that bridge.a2 is filled when GetTension leaves by an exception. The actual reason was in the exception, and it is gone by the time the result is mapped.

The failure branch covers two different situations. Either a call returned normally and bridge.a1 is false, or v has reached 10 and no call returned at all. In the first, bridge.a2 is the calculation's own verdict and should go through untouched. Only the second lacks an explanation, so I limit the new text to v == 10. A run that throws twice, then returns with bridge.a1 false, still reports plain bridge.a2 with Versuche at 2, because the earlier exceptions did not decide the outcome.

I keep the message of the most recent exception in a local variable and overwrite it on each failed attempt. Collecting all ten would probably repeat the same sentence many times, and the last one is what ended the run. Letting the final exception escape to an outer handler is the other obvious route, but it would skip the mapping that follows the loop, including the assignment of Versuche, and would lose bridge.a2. Adding to FehlerText avoids both, and the result needs no further field. The client and the worker tests read this result back after a run, so its shape should not change.

Suppose all ten calls throw with the message "Index was outside the bounds of the array." and bridge.a2 is null. Today FehlerText is null and Versuche is 10. Afterwards FehlerText reads "Berechnung nach 10 Versuchen abgebrochen: Index was outside the bounds of the array." If bridge.a2 holds "Keine Konvergenz" in the same situation, today's result is just that; afterwards it is "Keine Konvergenz (Berechnung nach 10 Versuchen abgebrochen: Index was outside the bounds of the array.)". The calculation's text stays in front and everything remains on one line, provided the messages themselves have no line breaks. A bridge.a2 of only blanks is treated as no text, so the result does not open with an empty prefix.

The comment above the branch says that only FehlerText comes from the bridge, which stops being the whole story, so it needs rewording. A test should pin the exhausted case with and without a text in bridge.a2, plus a run that recovers after a few exceptions and shows no trace of them in FehlerText. Forcing GetTension to throw ten times probably needs a specially chosen payload, which still has to be found. It also remains to be checked that nobody compares FehlerText for exact equality after an exhausted run.

@@ -120,6 +120,9 @@
                 // v counts the GetTension calls that threw. For example, two failures and then a
                 // success leave v at 2 with ok true.
                 int v = 0;
+                // Message of the most recent GetTension exception. It stays null while no call
+                // has thrown, and is only reported when all attempts are used up.
+                string letzterFehler = null;
                 // The loop stops at the first call that returns normally or after 10 failures, so
                 // GetTension runs at most 10 times.
                 while (!ok && v < 10)
@@ -129,9 +132,10 @@
                         bridge.GetTension();
                         ok = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         v++;
+                        letzterFehler = ex.Message;
                     }
                 }
 
@@ -139,12 +143,24 @@
                 outP.Versuche = v;
 
                 // The run counts as failed when bridge.a1 is false or when all 10 attempts threw
-                // (v == 10). In that case only FehlerText is taken from the bridge, and the other
-                // result fields keep their defaults.
+                // (v == 10). In that case only FehlerText is filled below, and the other result
+                // fields keep their defaults.
                 if (!bridge.a1 || v == 10)
                 {
                     outP.Erfolg = false;
                     outP.FehlerText = bridge.a2;
+
+                    if (v == 10)
+                    {
+                        // No call returned normally, so bridge.a2 may be empty or may not explain
+                        // the failure. The last exception message is added, and a text from the
+                        // bridge stays in front of it.
+                        string abbruch = "Berechnung nach " + v + " Versuchen abgebrochen: " + letzterFehler;
+
+                        outP.FehlerText = string.IsNullOrWhiteSpace(bridge.a2)
+                            ? abbruch
+                            : bridge.a2 + " (" + abbruch + ")";
+                    }
                 }
                 else
                 {
